A plot whose model has no name reports a null or empty name, so whatever labels it has nothing to show and cannot tell it from another unnamed plot. Code that creates a plot should be able to supply a name to report when the model's own is null or empty, without writing to the report model. A name the author did set must always win. Plots created without such a name must behave exactly as they do now.

Name is a plain pass-through: it returns _plot.Name, whatever that is. When the report author leaves the name out, the wrapper hands back null or an empty string. The code creating the wrapper probably knows something useful to say, such as the plot's position among its siblings, but the only constructor takes the model, the expression evaluator and the style factory. Today the choices are to write a name into the model or to repeat the same emptiness check in every consumer of Name.

Writing into the model is the wrong direction. The wrapper only reads from it, and a made-up name stored there could end up being treated as something the author typed. Inventing a default inside this class is no better: a single plot has no idea of its position, and every existing reader of Name would suddenly see text where it sees nothing now. So the creator should pass the name in, and the wrapper should decide when it applies.

I add a second public constructor with a fourth argument, fallbackName, and let the existing one chain to it with null. I prefer that to an optional parameter on the present constructor, because the three-argument signature stays in place for assemblies already compiled against it. The null checks move along with the body into the longer constructor, so a missing model or evaluator still raises ArgumentNullException with the same parameter name and in the same order. The style factory is still stored as given.

The rule in Name has two conditions: the model's name is null or empty, and a fallback was given. Take a model named "" with the fallback "Plot 2": Name returns "" under the present line, with no way to ask for anything else, and "Plot 2" under the new one. With a model named "Revenue" and the same fallback, both give "Revenue". Without a fallback the model value comes back untouched, so null stays null and "" stays "", which matters if some consumer tells the two apart.

I test for null or empty rather than for whitespace. A name made of spaces is something the author entered, perhaps to keep a label blank on purpose, and replacing it would break the promise that the author's name wins. An empty fallback is accepted as it is; its only visible effect is that a null model name is reported as "". The name is still read from the model on each access, so a model that gains a name later stops using the fallback. The comment on _plot says the name passes straight through, which is no longer the whole truth, so I reword it.

Tests should pin down Name for null, empty, whitespace-only and real model names, each with and without a fallback, and check that the model's own name is unchanged after reading. Both constructors should also be checked for their argument exceptions. Nothing improves for users until the code that builds plots passes a fallback; where that happens, and what wording suits it, still has to be checked separately.

@@ -12,12 +12,17 @@
     public class Plot : IPlot
     {
         /// <summary>
-        /// Type, chart type, name and encodings pass straight through from the model. Only the
-        /// config wrapper is created once and cached.
+        /// Type, chart type and encodings pass straight through from the model. So does the name,
+        /// unless it is null or empty and a fallback name was given. Only the config wrapper is
+        /// created once and cached.
         /// </summary>
         private readonly PageReportModel.DV.Plot _plot;
         private readonly IExpressionEvaluatorService _expressionEvaluator;
         private readonly IStyleEvaluatorFactory _styleEvaluatorFactory;
+        /// <summary>
+        /// Reported as Name when the model has none. Null means that no fallback applies.
+        /// </summary>
+        private readonly string _fallbackName;
         /// <summary>
         /// Built on first read of Config. A null config in the model fails at that point, because
         /// PlotConfig requires a non-null model.
@@ -31,11 +36,24 @@
         /// <param name="expressionEvaluator">Expression service to evaluate <see cref="Plot"/> expression.</param>
         /// <param name="styleEvaluatorFactory">Style service that creates <see cref="IStyle"/> instance.</param>
         public Plot(PageReportModel.DV.Plot plot, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory)
+            : this(plot, expressionEvaluator, styleEvaluatorFactory, null)
         {
-            // Both the model and the evaluator are required. The style factory is stored as given.
+        }
+
+        /// <summary>
+        /// Initializes new instance of the <see cref="Plot"/> class with a name to report when the model has none.
+        /// </summary>
+        /// <param name="plot">Source <see cref="PageReportModel.DV.Plot"/>.</param>
+        /// <param name="expressionEvaluator">Expression service to evaluate <see cref="Plot"/> expression.</param>
+        /// <param name="styleEvaluatorFactory">Style service that creates <see cref="IStyle"/> instance.</param>
+        /// <param name="fallbackName">Name to report when the model name is null or empty, or null to report the model name as is.</param>
+        public Plot(PageReportModel.DV.Plot plot, IExpressionEvaluatorService expressionEvaluator, IStyleEvaluatorFactory styleEvaluatorFactory, string fallbackName)
+        {
+            // Both the model and the evaluator are required. The style factory and the fallback name are stored as given.
             _plot = plot ?? throw new ArgumentNullException(nameof(plot));
             _expressionEvaluator = expressionEvaluator ?? throw new ArgumentNullException(nameof(expressionEvaluator));
             _styleEvaluatorFactory = styleEvaluatorFactory;
+            _fallbackName = fallbackName;
         }
 
         /// <inheritdoc />
@@ -45,7 +63,12 @@
         public PlotChartType PlotChartType => _plot.PlotChartType;
 
         /// <inheritdoc />
-        public string Name => _plot.Name;
+        /// <remarks>
+        /// A name set in the model always wins, even if it consists of whitespace only.
+        /// </remarks>
+        public string Name => _fallbackName != null && string.IsNullOrEmpty(_plot.Name)
+            ? _fallbackName
+            : _plot.Name;
 
         /// <inheritdoc />
         public PlotEncodings Encodings => _plot.Encodings;
